The CASL installer check compares the local file's SHA-256 hash with the configured one character for character. A hash written in upper-case hex, or with stray surrounding spaces, never matches, so a valid installer is downloaded again on every run. A missing hash for the latest version is also reported as a misleading "mismatch". The check should accept such hashes and report a missing one clearly.

Today `CanDownload` hashes the local installer with `CryptoUtils.HashWithSha256` and reads the expected value through `GetSha256Hash`. It then skips the download only when `caslInstallerShaHash == caslConfigShaHash`. The comment above that line admits the weakness: this is an ordinal comparison, so whoever writes the configuration must use exactly the letter case the hashing helper produces. SHA-256 digests are commonly published in either case, and a value pasted with a trailing space looks identical in the config file. Either way the comparison fails silently, the mismatch warning is logged, and the installer is fetched again even though the bytes on disk are exactly right.

I want a comparison that ignores letter case and surrounding whitespace. I will put it in a small helper that both sides pass through, and `CanDownload` will call it instead of using `==`. I considered normalising inside `GetSha256Hash` instead, but the factory helper copies that value straight into `vcfEntity.Hashsha256`. Changing what it returns would quietly change what the version catalog entity carries. Keeping `GetSha256Hash` as it is and normalising only where the comparison happens limits the change to the decision this class owns. I make the helper `internal static` so a test can call it directly without a real file on disk.

The second gap is a configured hash that is empty or absent, for example when `latestVer` names a version with no `sha256Hash` entry. Today that falls through to the mismatch branch and logs that the hash "is not matched", which points the reader at the file rather than at the configuration. I check that case first and log that no hash is configured for the version. It still returns true, so the download decision is unchanged. The helper also treats an empty value on either side as a non-match. That way an empty configured hash can never be taken as a match for an empty computed hash, whereas the old `==` would have returned true (no download) if both were null.

Two examples show the difference. Suppose the config holds "AB12…EF" in upper case and `HashWithSha256` probably returns "ab12…ef". Under the present lines the strings differ, a warning is logged and `CanDownload` returns true. Under the new lines `HashesMatch` compares with `StringComparison.OrdinalIgnoreCase`, finds a match and returns false. Now suppose the config holds "ab12…ef " with a trailing space. Today that is a mismatch and a redownload; with trimming it is a match. A genuinely different digest still mismatches, logs the same warning text as before and returns true. A missing local file and any exception still lead to a download, exactly as before.

Tests should pin down several cases. Upper versus lower case must match, and padded versus unpadded must match. Two different digests must not match, and null or empty on either side must not match. `CanDownload` with an existing file and an empty configured hash must return true. I also need to correct the comparison comment and the summary, which currently say the hash must "equal" the configured one in the same case.

@@ -42,9 +42,28 @@
             return _latestVer?.Trim() ?? string.Empty;
         }
 
+        private static string NormalizeHash(string hash)
+        {
+            return (hash ?? string.Empty).Trim();
+        }
+
         /// <summary>
-        /// Returns false only when the local file exists and its hash equals the configured one; a
-        /// missing file, a mismatch or any error asks for a download.
+        /// Compares two sha256 hashes ignoring letter case and surrounding whitespace. An empty hash
+        /// on either side never matches.
+        /// </summary>
+        internal static bool HashesMatch(string actualHash, string expectedHash)
+        {
+            string actual = NormalizeHash(actualHash);
+            string expected = NormalizeHash(expectedHash);
+            if (actual.Length == 0 || expected.Length == 0)
+                return false;
+            return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns false only when the local file exists and its hash matches the configured one,
+        /// ignoring letter case and surrounding whitespace; a missing file, a missing configured
+        /// hash, a mismatch or any error asks for a download.
         /// </summary>
         public bool CanDownload(string caslInstaller)
         {
@@ -60,9 +79,16 @@
                 string caslInstallerShaHash = CryptoUtils.HashWithSha256(caslInstaller);
                 string caslConfigShaHash = GetSha256Hash();
 
-                // Ordinal string comparison, so the configured hash must use the same letter case
-                // that CryptoUtils.HashWithSha256 produces.
-                if (caslInstallerShaHash == caslConfigShaHash)
+                if (string.IsNullOrWhiteSpace(caslConfigShaHash))
+                {
+                    Log.Warning($"No sha256-Hash configured for casl version '{_latestVer}', local '{caslInstaller}' can not be verified.");
+                    Log.Info($"Requesting to download latest casl ver '{_latestVer}' avail in config file.");
+                    return true;
+                }
+
+                // Hashes are compared ignoring letter case and surrounding whitespace, so the
+                // configured hash may be written in upper or lower case hex.
+                if (HashesMatch(caslInstallerShaHash, caslConfigShaHash))
                     return false;
 
                 Log.Warning($"'{caslInstaller}' sha256-Hash is not matched with config latest casl version '{_latestVer}' sha256-Hash, '{caslInstallerShaHash}/{caslConfigShaHash}");
